The root page tests never check that the CSV export honours the chosen segment and hours. The only export test puts all twelve of its messages inside the one-hour window, so an export that ignored the hours or the exchange would still pass, and nothing exports from the link layout after paging. The drop-down test also only covers two codes given in segment order, and the tablet test never looks at the link layout. The suite should pin these down: exports match the grid's segment and window, option and link order follow SegmentId, and tablets lose CSV and Print in both layouts.

The page under test has two ways to pick an exchange, the drop-down with an hours box and the iFlag=0 layout with one link per allowed exchange, and one grid with a CSV image button and a Print link. The existing tests cover each of those surfaces once, but the export is only ever exercised in CsvExportHoldsEveryRow, where segment 5 gets twelve messages at 1 to 12 minutes and the export is asked for one hour. Every message lies inside that window and segment 5 is the only segment the test writes to, so the thirteen lines it counts would be the same if the export read every message of the segment regardless of age, and the test could not tell.

That is the real gap. The page has two independent filters, the segment and the hours, and the grid tests prove both filters for the grid. Nothing proves them for the file, and the file is the part a user takes away, so a mismatch between what the grid shows and what the CSV holds is exactly the kind of fault a reader would not notice on screen.

Rather than write a new test with its own inserts, I want to put the export checks into the two tests that already set up messages outside the filters. SubmitShowsTheSegmentsMessagesOfTheHoursGiven inserts a 180-minute BSE message and a BFO message in segment 4 beside the two that belong in a two-hour window. LinkShowsItsSegmentAndPagingStaysOnIt inserts "FNO too old" at 100 minutes and "NCDEX beside FNO" in segment 6. Both tests therefore already own the negative cases. A separate test would need its own segment, and since the fixture's database is shared across the whole collection and test order is not fixed, any segment another test touches would make counts depend on order. Reusing the messages a test has inserted itself keeps the counts exact.

One constraint shapes where the export goes: after the CSV postback, browser.Html holds the file rather than a form, so the Browser probably has nothing to post back from afterwards. The export must be the last step in each test. In the submit test I first add a postback of cmbExchange 4 with one hour, which should give a single row ending in "BFO twenty minutes"; that also checks that switching segment within one session swaps the grid. Then the export posts cmbExchange 3, txtHrs 2 and the imgCSV coordinates, the same shape the existing CSV test uses.

For that export the expected file is a header and two lines: line 1 ends with ,"BSE half an hour" and line 2 with ,"BSE ninety minutes", the same newest-first order the grid shows. With the present lines there is no such assertion at all; with the new ones, an export that dropped the hours would give four lines including "BSE three hours" and the count of 3 would fail, and an export that dropped the segment would drag in the BFO line, which a DoesNotContain with a predicate over the lines catches by name as well. I also check the media type there, so a failure shows whether the page returned the file at all.

In the link test the export comes after the Page$2 postback, posting an empty __EVENTTARGET and __EVENTARGUMENT with the image coordinates. The link layout has no combo or hours box to repost, so the segment has to come from the page's own state; that is the point of testing it after paging, since the test's name already claims paging stays on the segment. The expected file is thirteen lines, line 1 ending ,"FNO message 1" and line 12 ending ,"FNO message 12", with neither "FNO too old" nor "NCDEX" anywhere. Today this test stops at the second page's two rows.

The two new exports and the existing one all split the response the same way, TrimEnd then Split on "\r\n". I pull that into a small static CsvLines helper next to Options and Links, in the same expression-bodied style, and use it in all three places. It keeps the split identical, so the existing header and count checks mean exactly what they meant before.

The existing CSV test keeps its checks and gains one: line 1 must end with ,"MCX, 1". At present it only checks the last line, so a file in the wrong order that happened to end with message 12 would pass; asserting both ends pins newest first, which matches the grid and the two new exports. I reword its comment to say the newest comes first and the oldest last.

For the drop-down, OpensWithTheAllowedExchangesOnly signs in with "NSE,BSE", which is already in SegmentId order, so the comment's claim that options are ordered by SegmentId is not really tested. I add a sign-in with "MCXFUT,BFO,XYZ,NSE": reversed order plus a code that names no exchange. The expected options are NSE=1, BFO=4, MCXFUT=5, and the path should still be the page. The option text here is assumed to be the code as given, as it is for NSE and BSE; that probably holds for the other codes too, but it is the assumption this check rests on. For the links, a sign-in with "FNO,NSE" under iFlag=0 should give lnkNseCash before lnkNseDer, both names the file already uses.

The tablet test today asserts only that some option tag exists and that the two controls are missing from the default layout. I tighten the first check to exactly NSE=1 and add the iFlag=0 layout: it should show lnkNseCash alone and again lack FTReportGridUC1_imgCSV and FTReportGridUC1_lnkPrint. If the page hid the controls only when rendering the drop-down, the current test would not notice. This needs a Browser variable instead of the single html string, so the existing three assertions read browser.Html.

The header comment of the file explains that segments are kept apart so grids do not mix. I extend it with one sentence saying the exports in the submit and link tests leave messages outside the window or segment on purpose, so a later maintainer does not "simplify" those inserts away. The plain CSV test still has all its messages inside, so the sentence names only those two tests.

Edge cases I considered: the 180-minute BSE message sits well past the two-hour boundary, so no boundary rounding matters; the FNO messages are 1 to 12 minutes against a window the grid already shows excludes 100 minutes; and the BFO message at 20 minutes falls inside one hour. The segment 6 message always exists when the link test runs, since the test inserts it itself. Nothing in the assertions depends on another test's inserts having happened.

No existing assertion is dropped or weakened: the Contains on "<option" becomes an exact Equal, the CSV test's header, count and last-line checks stay, and the new checks only add expectations. No helper the other test classes might share is renamed; CsvLines is private to this class like Options and Links.

@@ -3,7 +3,9 @@
  * a list of exchange codes, then sends GETs or postbacks and checks the returned HTML with regular
  * expressions. Every class in the "site" collection shares one running site and one database, so
  * inserted messages stay for later tests. The tests here each insert into different segments, so
- * their grids do not mix.
+ * their grids do not mix. The exports in the submit and link tests leave some of their own
+ * messages outside the hours or the segment on purpose, so an export that ignored either would
+ * show.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,9 @@
 
         static string[] Links(string html) => Regex.Matches(html, "<a id=\"(lnk\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>Splits a CSV response into its lines; the first is the header.</summary>
+        static string[] CsvLines(string text) => text.TrimEnd().Split("\r\n");
+
         [Fact]
         public void OpensWithTheAllowedExchangesOnly()
         {
@@ -45,6 +50,13 @@
             Assert.Equal(new[] { "lnkNseCash", "lnkBseCash" }, Links(browser.Get(Page + "?iFlag=0")));
             Assert.Empty(Options(browser.Html));
 
+            // The order follows SegmentId, not the order of the codes at sign-in, and a code that
+            // names no exchange adds nothing; the links follow the same order.
+            Browser mixed = new Browser(site).SignIn("T1", "MCXFUT,BFO,XYZ,NSE");
+            Assert.Equal(Page, mixed.Path);
+            Assert.Equal(new[] { "NSE=1", "BFO=4", "MCXFUT=5" }, Options(mixed.Html));
+            Assert.Equal(new[] { "lnkNseCash", "lnkNseDer" }, Links(new Browser(site).SignIn("T1", "FNO,NSE").Get(Page + "?iFlag=0")));
+
             // A browser that has not signed in gets no options.
             Assert.Empty(Options(new Browser(site).Get(Page)));
         }
@@ -54,10 +66,15 @@
         {
             // The iPad agent also holds "Mobile", so IsMobileDevice is false while IsTabletDevice
             // is true.
-            string html = new Browser(site, "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X) Mobile/15E148").SignIn("T1", "NSE").Html;
-            Assert.Contains("<option", html);
-            Assert.DoesNotContain("FTReportGridUC1_imgCSV", html);
-            Assert.DoesNotContain("FTReportGridUC1_lnkPrint", html);
+            Browser browser = new Browser(site, "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X) Mobile/15E148").SignIn("T1", "NSE");
+            Assert.Equal(new[] { "NSE=1" }, Options(browser.Html));
+            Assert.DoesNotContain("FTReportGridUC1_imgCSV", browser.Html);
+            Assert.DoesNotContain("FTReportGridUC1_lnkPrint", browser.Html);
+
+            // The link layout leaves them out on a tablet as well.
+            Assert.Equal(new[] { "lnkNseCash" }, Links(browser.Get(Page + "?iFlag=0")));
+            Assert.DoesNotContain("FTReportGridUC1_imgCSV", browser.Html);
+            Assert.DoesNotContain("FTReportGridUC1_lnkPrint", browser.Html);
         }
 
         [Fact]
@@ -83,6 +100,21 @@
             // window would.
             browser.PostBack("cmbExchange", "3", "txtHrs", "", "btnSubmit", "Submit");
             Assert.EndsWith("BSE half an hour", Assert.Single(browser.GridRows()));
+
+            // Choosing segment 4 in the same session swaps the grid to its one message.
+            browser.PostBack("cmbExchange", "4", "txtHrs", "1", "btnSubmit", "Submit");
+            Assert.EndsWith("BFO twenty minutes", Assert.Single(browser.GridRows()));
+
+            // The export follows the same segment and window as the grid: a header, then the two
+            // messages newest first, without the 180-minute message or segment 4's. It comes last
+            // because the response is the file, not a page to post back from.
+            browser.PostBack("cmbExchange", "3", "txtHrs", "2", "FTReportGridUC1$imgCSV.x", "3", "FTReportGridUC1$imgCSV.y", "3");
+            Assert.Equal("text/csv", browser.Response.Content.Headers.ContentType.MediaType);
+            string[] lines = CsvLines(browser.Html);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(",\"BSE half an hour\"", lines[1]);
+            Assert.EndsWith(",\"BSE ninety minutes\"", lines[2]);
+            Assert.DoesNotContain(lines, line => line.Contains("BSE three hours") || line.Contains("BFO"));
         }
 
         [Fact]
@@ -119,6 +151,16 @@
             // Substring drops the time cell.
             browser.PostBack("__EVENTTARGET", "FTReportGridUC1$gvReport", "__EVENTARGUMENT", "Page$2");
             Assert.Equal(new[] { "FNO message 11", "FNO message 12" }, browser.GridRows().Select(row => row.Substring(row.IndexOf("FNO"))));
+
+            // The export after paging still holds segment 2 and its window: all twelve messages
+            // newest first, without the 100-minute one or segment 6's.
+            browser.PostBack("__EVENTTARGET", "", "__EVENTARGUMENT", "", "FTReportGridUC1$imgCSV.x", "3", "FTReportGridUC1$imgCSV.y", "3");
+            Assert.Equal("text/csv", browser.Response.Content.Headers.ContentType.MediaType);
+            string[] lines = CsvLines(browser.Html);
+            Assert.Equal(13, lines.Length);
+            Assert.EndsWith(",\"FNO message 1\"", lines[1]);
+            Assert.EndsWith(",\"FNO message 12\"", lines[12]);
+            Assert.DoesNotContain(lines, line => line.Contains("FNO too old") || line.Contains("NCDEX"));
         }
 
         [Fact]
@@ -133,11 +175,12 @@
             browser.PostBack("cmbExchange", "5", "txtHrs", "1", "FTReportGridUC1$imgCSV.x", "3", "FTReportGridUC1$imgCSV.y", "3");
             Assert.Equal("text/csv", browser.Response.Content.Headers.ContentType.MediaType);
             Assert.Contains("filename=ExchangeMessages.csv", browser.Response.Content.Headers.ContentDisposition.ToString());
-            string[] lines = browser.Html.TrimEnd().Split("\r\n");
+            string[] lines = CsvLines(browser.Html);
             Assert.Equal("\"MessageTime\",\"Message\"", lines[0]);
             // The file holds a header plus all 12 rows, not just the ten on the grid's page, and
-            // the oldest message comes last.
+            // the newest message comes first and the oldest last.
             Assert.Equal(13, lines.Length);
+            Assert.EndsWith(",\"MCX, 1\"", lines[1]);
             Assert.EndsWith(",\"MCX, 12\"", lines[12]);
         }
     }
